The installed-program scan quietly leaves out programs whose uninstall entry has a DisplayVersion that .NET's Version class will not parse. A plain "5", a version with a suffix such as "2.1.0 (x64)" or "3.0 beta", a leading "v", or more than four dot-separated numbers all make the entry vanish from the list, even when its publisher matches. The about dialog and anything else that relies on this list then shows our own products as not installed. Such entries should be listed, with the leading numeric part of the version. Entries with no usable version should still be left out.

GetInstalledApps walks every subkey of the uninstall key in the 32-bit view, and in the 64-bit view too when the system is 64-bit. For each subkey with a string Publisher that passes the filter, it builds an InstalledApplicationData. The version comes from new Version(subkey.GetValue("DisplayVersion") as string). Any exception inside the per-subkey try is swallowed by a catch that simply continues. The comment next to it admits the outcome: a missing or unparsable DisplayVersion makes the constructor throw, and the subkey is skipped.

The trouble is that DisplayVersion is free text written by installers, and Version(string) is strict. It wants two to four dot-separated non-negative integers and nothing else. It throws ArgumentException for "5" (too few parts) and for "10.0.19041.1.2" (too many). It throws FormatException for "2.1.0 (x64)", "3.0 beta" or "v2.1", and OverflowException for a part beyond int range. Every one of these is an ordinary value in real uninstall keys. Each one silently removes a program that matched the publisher filter, so the list under-reports. With allApplications false that is our own products, which is exactly the list the about dialog fills from GetInstalledApps(false).

What I want is a lenient reading that keeps the meaningful part. Trim the text and ignore a leading "v" or "V". Take the leading run of ASCII digits and dots, drop whatever follows, and split on dots. Parse the parts as integers, up to four of them. One number becomes major.0, because Version needs at least a minor part and zero is the natural filler. If nothing numeric leads the string, there is no version, and the entry should still be skipped as today. Callers probably read item.Version without checking for null, so I do not want to start handing out entries with a null Version.

I am putting this in a small private static helper next to GetInstalledApps. It returns a Version, or null when there is nothing usable. The loop then builds and adds the entry only when that result is not null. The existing try and catch stay. They still guard against other surprises, such as a subkey that cannot be opened or a value of an unexpected type. The difference is that version parsing no longer goes through the exception path at all.

The code suggests another route: keep new Version(...) and add more catch clauses, or retry after appending ".0". That only patches the single-number case. The suffix and too-many-parts cases would still fail, and it stacks exception-driven control flow inside a loop that runs over hundreds of subkeys. Version.TryParse would avoid the exceptions but is just as strict about format, so it would skip the same entries. A regular expression would work, but the file uses nothing like that. A hand-rolled scan of digits and dots is short and exact about what it accepts.

For the integer parse I use Int32.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, whitespace and thousands separators within a part, and it does not depend on the user's locale. It needs a using for System.Globalization, which the file does not import yet. I also test characters against '0' to '9' instead of Char.IsDigit. Char.IsDigit would accept other Unicode digits that the integer parse would then reject, and the scan and the parse should agree on what a digit is.

Take the input "5". Today it reaches new Version("5"), which throws ArgumentException, and the subkey is dropped. With the helper, the digit run is "5" and the parts are [5], so the result is new Version(5, 0). The program appears with version 5.0. Now take "2.1.0 (x64)". Today it throws FormatException and the entry is skipped. The helper stops the run at the space and parses [2, 1, 0], so the result is 2.1.0. A clean "1.2" gives 1.2 in both the old and the new code, so well-formed values come out exactly as before.

For "10.0.19041.1.2" the parts are collected until four are held, giving 10.0.19041.1. The fifth is ignored rather than making the whole value fail. That keeps the most significant information, which is what a comparison would care about.

Malformed runs need care. The digit-and-dot run of "1..2" splits into "1", "" and "2". The empty part fails TryParse, and I stop collecting there, so the result is 1.0. A trailing dot as in "3." behaves the same way and gives 3.0. A part too large for an int also ends the collection: "1.99999999999" gives 1.0 instead of losing the entry. A value like ".5" or "beta" has no leading number, so no parts are collected. The helper returns null and the subkey is skipped as before. A missing DisplayVersion reaches the helper as null, because the cast uses as string, and it too returns null and stays skipped.

One behaviour callers may notice is that a single-number version now shows as two parts. "5" is reported as 5.0, because Version cannot hold a major part alone. That is unavoidable and matches how Version prints such values anyway. Entries that today are absent will now be present, and that is the point of the change. Nothing about Name, Platform, the publisher filter or the order of scanning changes. Entries are still added in the order the registry returns subkeys, 64-bit view first when present.

The loop comment must be rewritten, because its claim that "5" fails is what this change makes false. I will say that the version is read leniently and that a subkey is now skipped only when no leading number exists. The doc comment on GetInstalledApps and the file header should say the same, so nobody reading the overview expects strict parsing. The new helper gets its own summary with concrete examples of what it accepts and returns.

A test should cover the helper's mapping directly. "5" gives 5.0, "1.2" gives 1.2, "2.1.0 (x64)" gives 2.1.0, "v3.4" gives 3.4 and " 7.0.1 " gives 7.0.1. "10.0.19041.1.2" gives 10.0.19041.1, "1..2" gives 1.0 and "1.99999999999" gives 1.0, while null, the empty string, "beta" and ".5" give null. Since the helper is private, that probably goes through reflection or by making it internal for tests. An integration-style check could write a temporary uninstall subkey with DisplayVersion "5" and a matching publisher, then assert that GetInstalledApps(false) now returns it. That needs machine-level write access, though, so it is more of a manual check.

Version objects built this way may differ in Build and Revision from what Version(string) would have produced for the same digits. A missing component is -1 in both cases, because I use the constructor overload that matches the part count. So 2.1.0 has Build 0 and Revision -1, just as Version("2.1.0") would, and equality and comparison against existing Version values stay consistent.

@@ -4,10 +4,12 @@
  * the Windows uninstall keys. License entries are values named by a hash, whose data is a
  * comma-separated summary of an Applications object. GetInstalledApps always scans the 32-bit
  * registry view, adds the 64-bit view when SystemUtility reports a 64-bit system, and tags each
- * entry with the view it came from.
+ * entry with the view it came from. DisplayVersion values are read leniently, keeping only their
+ * leading numeric part, so installer-specific version texts do not hide a program.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace JalvaLin
@@ -129,7 +131,8 @@
 
         /// <summary>
         /// An uninstall subkey with a string Publisher is added when allApplications is true or
-        /// when the lower-cased publisher contains one of two fixed names.
+        /// when the lower-cased publisher contains one of two fixed names, and its DisplayVersion
+        /// starts with a number; see ParseDisplayVersion for how the version text is read.
         /// </summary>
         public static List<InstalledApplicationData> GetInstalledApps(bool allApplications)
         {
@@ -154,10 +157,11 @@
                     {
                         using (RegistryKey subkey = key.OpenSubKey(subkeyName))
                         {
-                            // A missing DisplayName still adds the entry with a null Name, but a
-                            // missing or unparsable DisplayVersion makes the Version constructor
-                            // throw and the catch skips that subkey; e.g. "5" fails because
-                            // Version needs at least two parts.
+                            // A missing DisplayName still adds the entry with a null Name. The
+                            // DisplayVersion is read leniently, so values such as "5" or
+                            // "2.1.0 (x64)" still list the program; a subkey is skipped only when
+                            // its version is missing or has no leading number. Other failures
+                            // are still caught and skip that subkey.
                             try
                             {
 
@@ -167,12 +171,16 @@
 
                                     if (allApplications || pub.ToLower().Contains("quavitec") || pub.ToLower().Contains("intersoft"))
                                     {
-                                        InstalledApplicationData installedAppData = new InstalledApplicationData();
-                                        installedAppData.Name = subkey.GetValue("DisplayName") as string;
-                                        installedAppData.Version = new Version(subkey.GetValue("DisplayVersion") as string);
-                                        installedAppData.Platform = registryKey.Key;
-
-                                        installedAppsDataList.Add(installedAppData);
+                                        Version version = ParseDisplayVersion(subkey.GetValue("DisplayVersion") as string);
+                                        if (version != null)
+                                        {
+                                            InstalledApplicationData installedAppData = new InstalledApplicationData();
+                                            installedAppData.Name = subkey.GetValue("DisplayName") as string;
+                                            installedAppData.Version = version;
+                                            installedAppData.Platform = registryKey.Key;
+
+                                            installedAppsDataList.Add(installedAppData);
+                                        }
                                     }
                                 }
                             }
@@ -186,5 +194,59 @@
             }
             return installedAppsDataList;
         }
+
+        /// <summary>
+        /// Turns a DisplayVersion text into a Version using only its leading numeric part:
+        /// surrounding whitespace and a leading "v" are ignored, the first run of dot-separated
+        /// digits is used and anything after it is dropped, e.g. "2.1.0 (x64)" gives 2.1.0.
+        /// A single number gets a zero minor part ("5" gives 5.0), at most four parts are kept
+        /// ("10.0.19041.1.2" gives 10.0.19041.1), and an empty part or one too large for an int
+        /// ends the number there ("1..2" gives 1.0). Returns null when the text is missing or
+        /// does not start with a number.
+        /// </summary>
+        private static Version ParseDisplayVersion(string displayVersion)
+        {
+            if (displayVersion == null)
+            {
+                return null;
+            }
+
+            string text = displayVersion.Trim();
+            if (text.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(1);
+            }
+
+            int end = 0;
+            while (end < text.Length && ((text[end] >= '0' && text[end] <= '9') || text[end] == '.'))
+            {
+                end++;
+            }
+
+            List<int> parts = new List<int>();
+            foreach (string part in text.Substring(0, end).Split('.'))
+            {
+                int number;
+                if (parts.Count == 4 || !Int32.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    break;
+                }
+                parts.Add(number);
+            }
+
+            switch (parts.Count)
+            {
+                case 0:
+                    return null;
+                case 1:
+                    return new Version(parts[0], 0);
+                case 2:
+                    return new Version(parts[0], parts[1]);
+                case 3:
+                    return new Version(parts[0], parts[1], parts[2]);
+                default:
+                    return new Version(parts[0], parts[1], parts[2], parts[3]);
+            }
+        }
     }
 }
